The ship design list panel always offers up to six embedded designs, and that number is fixed for every place the panel is used. A compact tooltip with room for only two or three designs has no way to ask for fewer. We want each panel to be able to lower its own limit, independently of other panels. A panel that sets nothing must keep showing up to six, and six stays the ceiling whatever is asked for. A limit of zero or less should hide the panel rather than leave an empty one on screen.

The cap on embedded designs lives in the loop as a bare literal: once count reaches 6, the method returns. The class also declares MaxDisplayedSubPanelFeature with the value 6, but the check does not use it. So the number is written twice, and neither place lets one panel differ from another. A layout with room for three entries still gets six whenever six are found.

The limit belongs to the panel, not to the data. The provider says which designs exist, and how many of them fit depends on where the panel sits. That is why I want an instance setting on this class and not something read from the target. The content string passed to Bind is another possible carrier, but the base Bind receives it too and probably gives it a meaning already, so parsing a number out of it could clash with that.

I make the setting a public field, DisplayedShipDesignLimit, initialised from the existing constant. The class is probably a Unity component configured on a prefab, in which case a public field can be set there per panel without further work. It is worth checking in the editor that an existing panel shows six for the new value. Code that builds a panel can also assign the field before calling Bind. The constant stays public with its name and value, since other code may read it.

I treat six as a ceiling and not merely as a default. The constant is named as a maximum, and the container or its layout is probably built around that many entries. Letting a panel ask for ten could overflow something this class does not control. A small helper therefore brings the field into the range from zero to the constant, and Bind works only with that result. The field itself keeps whatever was typed into it, so nothing is silently rewritten.

Zero needs more than a swapped number in the check. If the limit were zero and only the comparison changed, the first design found would meet count >= 0 and the method would return at once, with nothing queued and the panel never told to hide. That is an empty frame on screen. The test for an empty definitions array already does the right thing, setting Visible to false and returning, so a zero limit joins that condition. A negative value is brought up to zero first and ends the same way.

Take a provider with eight definitions, all found in the repository. Today the first six are queued and the seventh triggers the return. With the field left alone the result is identical, because the limit works out to 6. With the field at 3, designs one to three are queued and the fourth meets count >= 3, so the method returns there. With the field at 10 the helper gives 6, and the outcome matches today's.

Definitions whose names are not found still go through the continue ahead of the check, so they use up none of the limit. With a limit of 2 and a list whose first name is unknown, the second and third designs are the ones queued. That matters more with small limits than with six, because one stale name would otherwise cost half the panel.

I read the limit once per Bind into a local, before the loop, so it cannot shift while entries are being queued. Changing the field on a panel that is already bound has no effect until the next Bind, which suits a setting of this kind. The comment at the top of the class and the ones beside the two conditions speak of a fixed six or of the empty array alone, so they have to be reworded along with the code.

Tests should pin the default first: eight found designs and an untouched field give six entries in provider order. Then a limit of 3 should give the first three, and a limit of 10 should give six. Limits of 0 and -1 should each leave the panel hidden with no entries. One more case, an unknown name ahead of known ones under a limit of 2, should confirm that skipped names still do not count. Two panels with different limits bound to the same target should each keep to their own.

@@ -1,5 +1,6 @@
 /*
- * Builds up to six embedded ship design sub-features from a target implementing
+ * Builds up to six embedded ship design sub-features, or fewer when the panel lowers its own
+ * limit through DisplayedShipDesignLimit, from a target implementing
  * IShipDesignInfoListProvider. Each definition name is looked up in the ship design repository
  * service and wrapped in a GuiShipDesign. It is then queued in subPanelFeaturesParams with the
  * ShipDesignInfoEmbedded description, its name and the shared context.
@@ -10,8 +11,28 @@
 {
     public const int MaxDisplayedSubPanelFeature = 6;
 
+    // How many ship designs this panel shows at most. Public so that each panel can set its own
+    // value, for instance a compact tooltip with room for three. Values above
+    // MaxDisplayedSubPanelFeature count as that maximum; zero or less hides the panel.
+    // Read on each Bind, so a new value applies from the next one.
+    public int DisplayedShipDesignLimit = PanelFeatureShipDesignInfoList.MaxDisplayedSubPanelFeature;
+
     public PanelFeatureShipDesignInfoList()
     {
+    }
+
+    // Brings DisplayedShipDesignLimit into the range 0 to MaxDisplayedSubPanelFeature.
+    private int GetEffectiveShipDesignLimit()
+    {
+        if (this.DisplayedShipDesignLimit < 0)
+        {
+            return 0;
+        }
+        if (this.DisplayedShipDesignLimit > PanelFeatureShipDesignInfoList.MaxDisplayedSubPanelFeature)
+        {
+            return PanelFeatureShipDesignInfoList.MaxDisplayedSubPanelFeature;
+        }
+        return this.DisplayedShipDesignLimit;
     }
 
     public override void Bind(string content, object target, object context)
@@ -36,8 +57,10 @@
             this.FailAndHide("Target '{0}' is not a IGarrisonsListProvider.", new object[] { this.target });
             return;
         }
-        // An empty definitions array hides the panel.
-        if (shipDesignInfoListProvider.ShipDesignDefinitions.Length == 0)
+        int shipDesignLimit = this.GetEffectiveShipDesignLimit();
+        // An empty definitions array hides the panel, and so does a limit of zero: the loop below
+        // would otherwise return with nothing queued and leave an empty panel visible.
+        if (shipDesignInfoListProvider.ShipDesignDefinitions.Length == 0 || shipDesignLimit == 0)
         {
             base.AgeTransform.Visible = false;
             return;
@@ -53,9 +76,9 @@
                 continue;
             }
             GuiShipDesign guiShipDesign = new GuiShipDesign(shipDesign);
-            // Once six entries are queued the method returns; with 8 found designs, only the first
-            // 6 are added.
-            if (count >= 6)
+            // Once the limit is reached the method returns; with 8 found designs, a limit of 6 adds
+            // only the first 6 and a limit of 3 only the first 3.
+            if (count >= shipDesignLimit)
             {
                 return;
             }
